The console harness can only reach a scene the way a player does. Getting to Maze2 or Results2 means starting at the main menu and clicking or touching through every scene before it. A script that wants to check one scene has to replay the whole path first, and breaks whenever an earlier scene changes.

The harness should accept a command that jumps straight to any registered scene, named either by build index or by scene name. It should report a scene that does not exist. The new scene should then be built and running just as if a loader button had requested it.

Right now the only scene load the harness itself asks for is the one in Main: `SceneManager.LoadScene(0)` followed by a single frame, because a load request is only carried out at the start of the next frame. Every later scene change comes from a script reacting to a command. Examples are the Play button's `loader.loadLevel(1)`, `start.LoadTargetScene`, the Continue button under MazeCompleteUI, or the `Next` button that exists only in Results1. The `Command` switch knows wait, key, button, axis, touch, click, set, select and show. Anything else falls into the default case and prints "unknown command " followed by the line.

So a test for Maze2 probably has to click Play, click Start in Instructions1, walk and touch its way to the Finish trigger in Maze1, show the hidden MazeCompleteUI, click Continue and go on from there. All of that only to set up the scene it actually cares about. A direct jump fills that gap, and it rests on what this file already owns: the build list it registers in Main.

The command takes a single argument, so it fits the parser as it stands. For any command other than axis and set, `cut` is the full argument length, so `name` is the whole argument and `value` is empty. The target lookup through `GameObject.Find` happens anyway but only matters to the four commands listed in the "no object" check, so a scene name that matches no object does no harm. I call the command "load" and give it one case in the switch that defers to a helper.

The helper accepts two spellings. A plain number is read as the build index, because that is what `SceneManager.LoadScene` takes and what show prints after "scene". Anything else is looked up by name among the entries registered in Main, with the same exact, case-sensitive matching that key uses for KeyCode names. I read the names from `SceneManager.build` itself, projecting each entry's first item, rather than keeping a second copy of the seven names. That way the index a name resolves to always agrees with the list that `LoadScene` uses. I use LINQ and an array here, with `Array.IndexOf`, so no new import is needed. System.Linq is already imported.

For the number, I parse with `NumberStyles.None` and the invariant culture. That turns away signs, spaces and decimal points, so "-1" or "2.0" are not treated as indices. They fall through to the name lookup, find nothing, and get reported. After either path, an index below 0 or at or beyond the number of names prints "no scene " followed by the argument. The helper then returns false, and the case returns without running a frame, just as "unknown key" does in the key case. An empty "load" gives an empty name, which is neither a number nor a registered scene, so it too prints "no scene ".

When the scene is found, the helper calls `SceneManager.LoadScene(index)` and the case breaks to the shared frame at the end of `Command`. This matters because the request alone builds nothing. The one frame that follows is what builds the scene, exactly as the frame after Main's own `LoadScene(0)` builds the menu. This also keeps the rule in the FrameLength comment true: each command that acts runs exactly one frame. I extend the comment above that final frame to name load and to say that this frame is also what builds a requested scene.

As an example, take "load Maze2". Today it prints "unknown command load Maze2" and nothing changes. With the new lines, "Maze2" is not a number, so it resolves to index 5. `LoadScene(5)` is requested, one frame runs, and a following show starts with "scene 5 Maze2" and lists the player, boxes and GameManager of a fresh maze. "load 3" goes straight to Results1 the same way. "load 7" finds no index 7 in a list of seven and prints "no scene 7" with no frame. So does "load maze2", because of the case.

I considered building the scene directly, by calling the stored closure or `Maze()` from the command. That would bypass whatever `SceneManager` does on a load, such as clearing the old objects and setting the active scene. Going through `LoadScene` treats the jump like any button-driven load. I also keep the jump free of extra resets. Whatever state survives a load, such as time scale or cursor lock after leaving a paused maze, is left to the same code a real load goes through. A test that needs a clean state can still start from the menu.

Beyond the switch and the helper, the comments need mending. The header comment lists what the commands read and should mention direct scene loads. The comment over the build list in Main gives the indices and names, and should now say that load accepts either of them. No caller is affected: the existing entry point is still `Program.Main()` with no arguments, and no existing command or message changes.

A test should pin down several things. Loading by name and by index lands on the same scene. After the load, show reports the new build index and name. An unknown name, a wrong-case name, an out-of-range index and a signed number each print "no scene " with the argument and leave the active scene untouched. Loading the current scene again should rebuild it fresh, for instance resetting the player to position (0, 1, 0) after it has been moved.

@@ -1,6 +1,6 @@
 // Does Unity's part for the game: registers the build's seven scenes, builds each in code with the
 // objects and Inspector values of shared/SCENES.md, runs the player loop in frames of 0.02 s and
-// reads the keyboard, mouse and contacts as typed commands, one a line.
+// reads the keyboard, mouse, contacts and direct scene loads as typed commands, one a line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -47,7 +47,8 @@
         mixer.SetFloat("MenuMusic", 0);
         // The order gives the build indices: MainMenu 0, Instructions1 1, Maze1 2, Results1 3,
         // Instructions2 4, Maze2 5, Results2 6. Instructions and Results take an argument, so
-        // their entries hold closures that build the scene only when it is loaded.
+        // their entries hold closures that build the scene only when it is loaded. The load
+        // command accepts either an index or a name from this list.
         SceneManager.build.AddRange(new (string, Action)[]
         {
             ("MainMenu", MainMenu), ("Instructions1", Instructions("Maze1")), ("Maze1", Maze), ("Results1", () => Results(true)),
@@ -142,6 +143,14 @@
             case "select":
                 EventSystem.current.SetSelectedGameObject(target);
                 break;
+            case "load":
+                // Jumps straight to a scene by build index or name, as if a loader button had
+                // asked for it; an unknown scene is reported and runs no frame.
+                if (!Load(name))
+                {
+                    return;
+                }
+                break;
             case "show":
                 Show();
                 // Returns without a frame, so looking at the state never advances time.
@@ -150,8 +159,9 @@
                 Console.WriteLine("unknown command " + line);
                 return;
         }
-        // key, button, touch, click, set and select end here: one frame lets the scripts' Update,
-        // due invokes and coroutines see the change.
+        // key, button, touch, click, set, select and load end here: one frame lets the scripts'
+        // Update, due invokes and coroutines see the change, and builds a scene that load
+        // requested.
         PlayerLoop.Frame(FrameLength);
     }
 
@@ -175,6 +185,26 @@
             player.gameObject.SendMessage("OnCollisionEnter", new Collision(other));
             other.gameObject.SendMessage("OnCollisionEnter", new Collision(player));
         }
+    }
+
+    // Takes a build index such as "5" or a scene name such as "Maze2", exactly as registered in
+    // Main, and requests that scene's load; the scene is built at the start of the next frame.
+    static bool Load(string scene)
+    {
+        string[] names = SceneManager.build.Select(entry => entry.Item1).ToArray();
+        // A plain number, with no sign or spaces, is the build index; anything else is looked up
+        // by name, case included.
+        if (!int.TryParse(scene, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+        {
+            index = Array.IndexOf(names, scene);
+        }
+        if (index < 0 || index >= names.Length)
+        {
+            Console.WriteLine("no scene " + scene);
+            return false;
+        }
+        SceneManager.LoadScene(index);
+        return true;
     }
 
     static void Set(GameObject target, string value)
